In the tracing game, lifting the finger for even an instant throws away an unfinished trace: the line flashes red and all progress is lost. On longer symbols, a brief loss of contact costs as much as wandering off the shape, which feels harsh, especially for young or unsteady hands. Designers should be able to set, per game and in seconds, how long a player has to put the finger back and carry on from where they stopped. If the time runs out, the trace fails as it does now. By default, release must keep failing at once.

Pan_Updated splits on one condition: executing updates that arrive while _isFailed is clear go to the tracing branch, and everything else goes to the other one. In that other branch, a symbol with a nonzero positionCount and no failure yet gets _isFailed set and Fail called straight away. So a release is treated as final in the very callback that reports it, and there is no setting between the touch and the failure that a designer could loosen.

The branch also catches more than lifting. Its test is simply "not executing", so the Began state of a fresh touch lands there too. That matters, because merely skipping the failure on release would not be enough: the returning finger would report Began with progress still on the line and fail the trace at that moment. Whatever I do has to cover the whole branch and not just the state that ends a gesture.

I want a public float, ReleaseGraceTime, next to the two tolerances, since it is the same sort of tuning value and belongs in the inspector with them. It has no initialiser, so it is 0, and 0 means the present behaviour. The scene that the tests build through GameScenes.Make should therefore still fail on release, provided nothing sets the field there. A plain on/off switch for keeping progress would be smaller, but then an abandoned half-drawn line would stay on screen indefinitely; a time limit gives the player a second chance and still ends the attempt.

For the wait itself I use StartCoroutine with Utils.DelayedAction, which the class already relies on for the delayed reset after a failure. Counting time in an Update method would add per-frame work and another piece of state for something that happens rarely. I keep the returned Coroutine in _releaseCountdown so that it can be stopped, and a null there means no release is pending. When the delay elapses, the callback clears that field, sets _isFailed and calls Fail, the same two steps the immediate path takes.

The countdown is cancelled at the top of the executing branch, before the touch position is even worked out. I do not test there whether the finger came back near the line. The rest of that branch goes on to judge the touch as it judges any other, and the drift rule described in the header comment should reject one that lands far away. Cancelling first also means a drift failure cannot be followed by a second failure from a countdown left running.

Take a trace with 12 points drawn when the finger lifts. Today positionCount is 12 and _isFailed is false, so the failure is immediate. With ReleaseGraceTime at 1.5, the lift starts a countdown and the 12 points stay. If the pan is executing again 0.8 seconds later, the countdown stops and tracing continues from those 12 points. If nothing executes within 1.5 seconds, the trace fails then. With the value at 0, the same lift fails at once, as before.

Several non-executing updates can arrive during one pause, Began among them. A countdown that is already running is left alone, so those updates neither restart the clock nor stack up a second one. I check that before looking at the setting, so that changing the value to 0 in the inspector mid-wait cannot produce two failures. The consequence is that a finger resting on the screen does not stop the clock until the pan actually executes, which I find acceptable. The comment on the branch and the sentence about release in the header both become incomplete, so they need rewording too.

Tests should pin down four things: a release at 0 fails immediately; a release with a positive value leaves positionCount unchanged until the time is up and then fails exactly once; an executing update inside the window prevents that failure; and a Began update inside the window neither fails the trace nor extends the wait. A release with no points drawn should start nothing, since the existing guard on positionCount still stands in front of the new path.

@@ -1,7 +1,8 @@
 /*
  * Lets the player trace a symbol stored as the points of a LineRenderer. RollSymbol copies the
  * chosen renderer's points into _positionArray and empties the line. Pan_Updated then reveals
- * points as the touch moves near the ones ahead, and fails the trace on drift or on release. Fail
+ * points as the touch moves near the ones ahead, and fails the trace on drift, or on release once
+ * ReleaseGraceTime seconds have passed without the touch resuming. Fail
  * flashes the line red and resets it after 0.25 s, and Win switches to the other symbol. Only
  * indexes 0 and 1 of SymbolRendererList are ever chosen.
  */
@@ -29,6 +30,16 @@
         public float TraceTolerance = 0.5f;
         [Range(0.5f, 4f)]
         public float FailTolerance;
+        /// <summary>
+        /// Seconds a player has to resume an unfinished trace after a release; 0 fails it at once.
+        /// </summary>
+        [Range(0, 3f)]
+        public float ReleaseGraceTime;
+        
+        /// <summary>
+        /// The running wait after a release, or null when none is pending.
+        /// </summary>
+        private Coroutine _releaseCountdown;
         
         /// <summary>
         /// How many points ahead of the current progress a touch may match.
@@ -106,6 +117,13 @@
             var touchPoint = gesture.CurrentTrackedTouches[0]; 
             if (gesture.State == GestureRecognizerState.Executing && !_isFailed)
             {
+                // The touch is moving again, so a pending release no longer counts.
+                if (_releaseCountdown != null)
+                {
+                    StopCoroutine(_releaseCountdown);
+                    _releaseCountdown = null;
+                }
+                
                 Vector2 gesturePosition = new Vector3(touchPoint.X, touchPoint.Y);
                 gesturePosition = Camera.ScreenToWorldPoint(gesturePosition);
 
@@ -172,12 +190,12 @@
             }
             else
             {
-                // Any non-executing state, such as lifting the finger, fails an unfinished trace.
-                // A trace that has no progress, or has already failed, is left alone.
+                // Any non-executing state, such as lifting the finger, fails an unfinished trace,
+                // at once or after ReleaseGraceTime. A trace that has no progress, or has already
+                // failed, is left alone.
                 if (_currentSymbol.positionCount != 0 && !_isFailed)
                 {
-                    _isFailed = true;
-                    Fail();
+                    HandleRelease();
                 } 
                 if (ShowDebugData)
                 {
@@ -196,6 +214,29 @@
             {
                 _currentSymbol.SetPosition(i, _positionArray[i]);
             }
+        }
+
+        /// <summary>
+        /// Fails the trace at once, or after ReleaseGraceTime if that is set. A countdown that is
+        /// already running is left alone, so further non-executing updates do not extend it.
+        /// </summary>
+        private void HandleRelease()
+        {
+            if (_releaseCountdown != null) return;
+            
+            if (ReleaseGraceTime <= 0f)
+            {
+                _isFailed = true;
+                Fail();
+                return;
+            }
+            
+            _releaseCountdown = StartCoroutine(Utils.DelayedAction(ReleaseGraceTime, () =>
+            {
+                _releaseCountdown = null;
+                _isFailed = true;
+                Fail();
+            }));
         }
 
         private void Fail()
